Once the video-reward roulette starts, the player has to sit through the whole spin every time. The fixed passes are followed by a closing sweep that takes more steps the higher the result id is, and nothing cuts it short. Let the player tap anywhere while it spins to go straight to the winning slot, then play the usual result sound, blink and close button. A tap left over from opening the roulette must not trigger this. Prefabs should be able to supply an optional prompt, shown only while tapping works. A spin nobody taps must look and last as it does now.

The result is known before anything moves. `StartAnimation` receives `resultMasterId` and hands it to the coroutine, so everything before the landing is show. That show is worth having the first time, but a player who watches several reward videos in a row sits through it each time with no way out, because every step waits on a plain `WaitForSeconds` and no code on the spin's path looks at input.

To see how long that is, take six slots whose recorded ids run 6, 5, 4, 3, 2, 1. The four fixed passes are 18 steps at 0.025 s, 12 at 0.05 s, 6 at 0.1 s and 6 at 0.2 s, which comes to 0.45, 0.6, 0.6 and 1.2 s, or 2.85 s in all. The closing sweep only comes after that.

For result id 5 in that setup the matching slot is index 1. The sweep may not stop before its counter reaches 1 + 5 = 6, and the first count from there that falls on index 1 is 7, so it plays eight more steps, each 0.01 s longer than the previous one. One time in four the `Random.Range` check refuses that stop and another six steps follow. Today a tap at, say, one second changes nothing in any of this.

With the new behaviour the same tap at one second falls in the second pass. The current step's wait ends on the next frame or so, the pass stops, the remaining passes are not started, the closing sweep is not entered, and slot index 1 is lit directly. It stays lit for 0.25 s, and then the existing result sound and blink take over. Without a tap the passes keep the same lap counts and intervals and the closing sweep keeps its stopping rule, so the spin runs as before.

The simplest alternative would be to stop the running coroutine on a tap and start a second one for the ending. That splits the ending into two owners and leaves the nested pass coroutines to be stopped by hand as well. I prefer a request flag that the spin itself reads at its own wait points. The sequence then stays in one coroutine, and the result sound, the blink and the button are reached by one path whether the player skips or not.

Raising `Time.timeScale` would also shorten the spin, but it would speed up everything else in the game that runs on scaled time, and it would still play every step and every tick sound. It is the wrong tool for jumping to a known slot.

The waits have to become interruptible, since a tap late in the closing sweep would otherwise sit out the rest of a long step. I replace both step waits with a small coroutine that computes an end time from `Time.time` and yields frame by frame until that time passes or a skip is requested. `WaitForSeconds` runs on the same scaled clock and also resumes on a frame boundary, so an unskipped step should keep its length.

The four fixed passes are currently four separate calls. Each would need its own check, or each would light one slot and play one tick after the skip. I put their lap counts and intervals into two parallel tables and loop over them, so the skip condition sits once in the loop header. The values stay 3, 2, 1, 1 laps and 0.025, 0.05, 0.1, 0.2 s.

Jumping to the result needs a slot index, where the sweep only needs to recognise the slot when it gets there. I look the id up in `masterIdList`, limited to the indices that also have a highlight object, because the recorded ids and the highlight list are separate lists. If no slot matches, there is nothing to jump to, so the input watcher is never started and the spin behaves as it does now. That includes the fact that a sweep without a matching slot never stops. That is a data error of its own and I leave it alone here.

Raw input carries one trap. The canvas is instantiated from a prefab at runtime, probably right after the player presses something, and that press or a quick double tap could skip a spin the player has not seen yet. The watcher therefore waits 0.3 s before it listens. With six slots that is still inside the first pass, so the player gives up almost nothing.

For the input itself I poll `Input.GetMouseButtonDown( 0 )`, which Unity also reports for touches by default. A click handler would need a raycast target covering the screen, and a button would need wiring in the prefab, while polling works with the prefab as it stands. It does rely on the classic input manager being active, which is the usual setup for a project like this but still has to be checked in the player settings.

The prompt is a public `GameObject` field like the others the inspector fills. Existing prefabs leave it empty, so it is only touched after a null check, and `SetData` hides it so that a prefab saved with it active does not show it early. The watcher shows it when it begins to listen and hides it once a tap arrives or the spin stops. Calls that pass a result id and a callback to `StartAnimation` keep working unchanged.

The end of the spin needs some care. `isSpinning` goes false as soon as the closing loop is left, before the hold and the blink, so a late tap cannot request a skip that has nothing left to shorten. The 0.25 s hold exists because the highlight may jump across the board, and the eye needs a moment to find it before the blink switches it off. The close button still comes after the blink, so the tap that skips cannot also press it.

A play mode test should pin down a few things. An untouched spin with three or more slots passes through the same highlight order as before and ends on the slot carrying the result id. A tap in the first 0.3 s is ignored, a tap during a fixed pass and one during the closing sweep both end on that slot, and the callback still fires once from the close button. A prefab with no prompt assigned must run all of this without an exception.

@@ -1,9 +1,11 @@
 /*
  * Runs a video-reward roulette. SetData fills each slot's coin and weight text in reverse master
  * order and records the slot ids. StartAnimation then starts a coroutine that sweeps a highlight
- * across the slots, slowing until it lands on the result id. The landed slot blinks and the close
- * button pops in; clicking it runs the stored callback and destroys the canvas. SetData must run
- * first, because the landing check reads the ids it records.
+ * across the slots, slowing until it lands on the result id. A tap while the highlight is moving
+ * skips the rest of the spin and lights the result slot directly. Either way the landed slot then
+ * blinks and the close button pops in; clicking it runs the stored callback and destroys the
+ * canvas. SetData must run first, because both the landing check and the skip read the ids it
+ * records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     /// <summary> フリービーテキスト </summary>
     public Text freebieText;
 
+    /// <summary> スキップ案内ゲームオブジェクト(未設定でも動作する) </summary>
+    public GameObject skipHintObj;
+
     /// <summary> コインが選ばれた時の選択時画像ゲームオブジェクトリスト </summary>
     public List<GameObject> selectImageObjList = new List<GameObject>();
 
@@ -40,6 +45,27 @@
 
     /// <summary> 終了時に呼ばれるコールバック </summary>
     private System.Action closeCallback;
+
+    /// <summary> スクロールアニメーションの段階ごとのループ回数 </summary>
+    private static readonly int[] SCROLL_LOOP_COUNTS = { 3, 2, 1, 1 };
+
+    /// <summary> スクロールアニメーションの段階ごとの間隔(秒) </summary>
+    private static readonly float[] SCROLL_INTERVALS = { 0.025f, 0.05f, 0.1f, 0.2f };
+
+    /// <summary> 開始してからスキップ入力を受け付けるまでの時間(秒) </summary>
+    private const float SKIP_ACCEPT_DELAY = 0.3f;
+
+    /// <summary> スキップ後、点滅を始めるまで結果のスロットを見せる時間(秒) </summary>
+    private const float SKIP_LANDING_HOLD_TIME = 0.25f;
+
+    /// <summary> ルーレットが回転中かどうか </summary>
+    private bool isSpinning = false;
+
+    /// <summary> スキップが要求されたかどうか </summary>
+    private bool isSkipRequested = false;
+
+    /// <summary> スキップ時に止めるスロットの番号(該当なしは-1) </summary>
+    private int skipSlotIndex = -1;
 
     /// <summary> その他システムからデータを設定する </summary>
     public void SetData( List<VideoRewardMaster> masterList, BigInteger videoAdMoneyPerCoin ) {
@@ -48,6 +74,9 @@
 
         ///2 閉じるボタンを非表示にする
         closeButton.SetActive( false );
+
+        ///2.5 スキップ案内を非表示にする
+        SetSkipHintActive( false );
 
         ///3 獲得枚数テキストリストに値を設定する
         int freebieCrystalNum = 0;
@@ -89,22 +118,30 @@
         ///1 値を設定する
         closeCallback = callback;
 
-        ///2 アニメーション開始
+        isSpinning = true;
+        isSkipRequested = false;
+        skipSlotIndex = FindSlotIndex( resultMasterId );
+
+        ///2 スキップ入力の監視を開始する
+        if ( skipSlotIndex >= 0 ) {
+            // Without a slot for the result there is nothing to jump to, so taps stay ignored.
+            StartCoroutine( WatchSkipInput() );
+        }
+
+        ///3 アニメーション開始
         StartCoroutine( ExecAnimaiton( resultMasterId ) );
     }
 
     /// <summary> アニメーションを実行する </summary>
     /// <param name="resultMasterId"> 結果のマスターID </param>
     private IEnumerator ExecAnimaiton( int resultMasterId ) {
-        ///1 高速ルーレットアニメーション開始
-        yield return StartCoroutine( ExecScrollAnimaiton( 3, 0.025f ) );
+        ///1 高速から低速へ、段階ごとに処理する
         // Each pass restarts at slot 0; the step time doubles per stage while the number of laps
-        // drops, so the sweep visibly slows.
-        yield return StartCoroutine( ExecScrollAnimaiton( 2, 0.05f ) );
-        yield return StartCoroutine( ExecScrollAnimaiton( 1, 0.1f ) );
-
-        ///2 低速のスクロールアニメーション実行
-        yield return StartCoroutine( ExecScrollAnimaiton( 1, 0.2f ) );
+        // drops from 3 to 1, so the sweep visibly slows. A skip leaves out the remaining stages.
+        for ( int stage = 0; stage < SCROLL_LOOP_COUNTS.Length && !isSkipRequested; stage++ ) {
+            ///2 スクロールアニメーション実行
+            yield return StartCoroutine( ExecScrollAnimaiton( SCROLL_LOOP_COUNTS[ stage ], SCROLL_INTERVALS[ stage ] ) );
+        }
 
         ///3 現時点でのルーレットアニメーション
         int animationCount = 0;
@@ -118,10 +155,11 @@
         ///6 選ばれたSelectImageオブジェクト
         GameObject resultSelectImageObj = null;
 
-        // The final sweep restarts at slot 0 and stops only on the slot whose recorded id equals
-        // resultMasterId, after at least 1 + resultMasterId steps, and then only with a 3 in 4
-        // chance, since Random.Range(0, 4) returns 0 to 3.
-        while ( true ) {
+        // The final sweep restarts at slot 0. Left alone, it stops only on the slot whose recorded
+        // id equals resultMasterId, after at least 1 + resultMasterId steps, and then only with a
+        // 3 in 4 chance, since Random.Range(0, 4) returns 0 to 3. A skip ends it at any step, or
+        // keeps it from starting at all.
+        while ( !isSkipRequested ) {
             ///7 SEを鳴らす
             AudioManager.Instance.PlaySe( "se_coinget_1", 0.7f );
 
@@ -135,7 +173,7 @@
             selectImageObjList[ selectImageIndex ].SetActive( true );
 
             ///10 wait
-            yield return new WaitForSeconds( animationInterval );
+            yield return StartCoroutine( WaitStepOrSkip( animationInterval ) );
 
             ///11 結果が出力出来た時
             if ( resultMasterId == masterIdList[ selectImageIndex ] && animationCount >= animationMinCount && UnityEngine.Random.Range( 0, 4 ) > 0 ) {
@@ -148,6 +186,20 @@
             // Each step waits 0.01 s longer than the last, starting from 0.25 s, so the pointer
             // keeps slowing until it stops.
             animationInterval += 0.01f;
+        }
+
+        ///12.5 回転を終了し、スキップ入力の受付を終える
+        isSpinning = false;
+
+        ///12.6 スキップされた時は結果のスロットへ直接移動する
+        if ( isSkipRequested ) {
+            HideAllSelectImageObj();
+            // Skips are only accepted when StartAnimation found a slot, so the index is valid.
+            resultSelectImageObj = selectImageObjList[ skipSlotIndex ];
+            resultSelectImageObj.SetActive( true );
+            // The highlight may have jumped across the board, so it rests here for a moment before
+            // the blink turns it off.
+            yield return new WaitForSeconds( SKIP_LANDING_HOLD_TIME );
         }
 
         ///13 値を初期化する
@@ -209,15 +261,71 @@
             selectImageObjList[ index ].SetActive( true );
 
             ///4 wait
-            yield return new WaitForSeconds( interval );
+            yield return StartCoroutine( WaitStepOrSkip( interval ) );
 
             ///5 値を増やす
             count++;
             // A pass lasts slot count times loopCount steps, e.g. 6 slots with loopCount 3 at
-            // 0.025 s gives 18 steps, about 0.45 s.
-            if ( count >= selectImageObjList.Count * loopCount ) {
+            // 0.025 s gives 18 steps, about 0.45 s. A skip ends it after the current step.
+            if ( isSkipRequested || count >= selectImageObjList.Count * loopCount ) {
                 break;
             }
+        }
+    }
+
+    /// <summary> スキップ入力を監視する </summary>
+    private IEnumerator WatchSkipInput() {
+        ///1 開始直後の入力は無視する
+        // The tap that opened the roulette, or a quick second one, must not skip the spin.
+        yield return new WaitForSeconds( SKIP_ACCEPT_DELAY );
+
+        ///2 スキップ案内を表示する
+        SetSkipHintActive( true );
+
+        ///3 タップされるか、ルーレットが止まるまで監視する
+        while ( isSpinning && !isSkipRequested ) {
+            // Unity reports touches as mouse button 0 by default, so this covers both.
+            if ( Input.GetMouseButtonDown( 0 ) ) {
+                isSkipRequested = true;
+            } else {
+                yield return null;
+            }
+        }
+
+        ///4 スキップ案内を非表示にする
+        SetSkipHintActive( false );
+    }
+
+    /// <summary> 指定時間が経過するか、スキップが要求されるまで待つ </summary>
+    /// <param name="interval"> 待ち時間(秒) </param>
+    private IEnumerator WaitStepOrSkip( float interval ) {
+        // Time.time is scaled like WaitForSeconds, so an unskipped step keeps its length.
+        float endTime = Time.time + interval;
+        while ( !isSkipRequested && Time.time < endTime ) {
+            yield return null;
+        }
+    }
+
+    /// <summary> マスターIDが表示されているスロットの番号を取得する </summary>
+    /// <param name="masterId"> 探すマスターID </param>
+    /// <returns> スロットの番号。見つからない時は-1 </returns>
+    private int FindSlotIndex( int masterId ) {
+        // Only slots that have both a recorded id and a highlight image can be landed on.
+        int slotCount = Mathf.Min( masterIdList.Count, selectImageObjList.Count );
+        for ( int i = 0; i < slotCount; i++ ) {
+            if ( masterIdList[ i ] == masterId ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary> スキップ案内の表示を切り替える </summary>
+    /// <param name="isActive"> 表示するかどうか </param>
+    private void SetSkipHintActive( bool isActive ) {
+        // The hint is optional; prefabs without one simply show nothing.
+        if ( skipHintObj != null ) {
+            skipHintObj.SetActive( isActive );
         }
     }
 
